The color swatch only copes with opaque colors and full transparency. A half-transparent ForeColor looks like a flat opaque blend, its tooltip hides the alpha, and choosing another color by mouse drops the alpha. Transparent without a BackgroundImage shows no pattern at all.

Anything not opaque should be drawn over a visible pattern, with partial alpha in the tooltip and kept when a new color is picked. Key and click should give the same result. Forms that handle alpha should be able to set AllowTranslucent to offer opacity percentages on right click; elsewhere the menu stays as it is.

The swatch paints its ForeColor in one of two ways. If the color equals Color.Transparent and a BackgroundImage is set, it tiles the image. In every other case it fills the client rectangle with a SolidBrush of ForeColor. That is right for opaque colors, but the else branch also receives every partly transparent color, and Transparent itself when no image is set.

For a partly transparent color the fill blends with whatever the control background already holds. With ForeColor at FromArgb(128, 255, 0, 0) on a plain gray BackColor, the user sees an even pink that cannot be told from an opaque pink. For Transparent without an image the brush has alpha 0, so the fill adds nothing and the swatch looks like an empty gray box. In both cases the swatch fails at its one job, which is to show which color is set.

The tooltip does not help either. It formats R, G and B only, so the color above reads "R: 255, G: 0, B: 0", the same numbers as solid red. Someone comparing two swatches has no hint that one of them has half the strength.

The dialog is the third weak spot. The click handler gives ColorDialog an opaque copy through Color.FromArgb(255, ForeColor) and then assigns dlg.Color straight to ForeColor. So a form that puts a translucent red into the control and lets the user click and pick blue gets back a fully opaque blue. The key handler is a second copy of the same dialog code, but it passes ForeColor with its own alpha. The two routes can therefore end differently when the user just presses OK. As far as I know, ColorDialog keeps the Color it was given when the chosen RGB has not changed, so the key route probably leaves Transparent as it is while the click route turns it into opaque white.

I want one rule for picking, so both handlers should call one method, ChooseColor. It hands the dialog an opaque copy when alpha is below 255, and ForeColor itself when it is already opaque. That last detail matters for names: FromArgb yields a color without a known name, so a click and OK on Color.Red would turn "Red (R: 255, G: 0, B: 0)" into the bare numbers. Passing the opaque color through untouched avoids that for the mouse and keeps what the key route already does.

After OK, a partial alpha goes onto the picked color. Blue picked over FromArgb(128, 255, 0, 0) becomes FromArgb(128, 0, 0, 255) instead of solid blue. Alpha 0 is deliberately left out of this. If a user opens the dialog from Transparent and picks blue, carrying alpha 0 over would give an invisible blue and look as if the dialog had done nothing. So Transparent becomes opaque on OK, which is what a click does today. The key route now follows the same rule, and OK on white from Transparent gives opaque white there too. Cancel still leaves ForeColor alone on both routes.

For painting I separate the two concerns. Whenever alpha is below 255, a pattern goes down first; then the SolidBrush fill always runs. For full transparency the fill contributes nothing, so with a BackgroundImage the result is the same tiled image as now. Testing the alpha instead of comparing with Color.Transparent also covers a color such as FromArgb(0, 255, 255, 255), which does not compare equal to Color.Transparent because Color equality takes the name into account.

When no image is set I need a built-in pattern. I could ask every form to supply an image, but the forms that use this control mostly just create it and set a BorderStyle, so a fallback inside the control is the only thing that helps them all. A HatchBrush with LargeCheckerBoard in light gray and white does it in a single fill, needs no bitmap to own or dispose, and its namespace is already imported. An image that has been set still takes precedence, so a form with its own pattern keeps it.

Showing alpha properly is only half of it, since the user still has no way to choose one: ColorDialog has no alpha field, and the right-click menu offers only full transparency. Building a custom dialog or a slider is far too much for a small swatch. A short list of percentages under the existing menu item fits the way the control already works, and texts like "50%" need no entry in the language table, unlike a caption would.

I make that list opt-in through AllowTranslucent, false by default. A form has to store and apply the alpha of ForeColor for a half-transparent choice to mean anything, and whether each form does so still has to be checked one by one. Offering the choice everywhere could let users pick something that is silently ignored. With the default, the right-click menu holds exactly the one item it has now. The DefaultValue attribute follows what BorderStyle does, so the designer has no need to write the property out for forms that leave it alone.

The steps are 100, 75, 50, 25 and 10 percent, turned into alpha with rounding: (percent * 255 + 50) / 100 gives 255, 191, 128, 64 and 26. The entry whose alpha equals the current one is marked with a radio check. An alpha of 200 matches none, so nothing is marked, which is honest. Choosing 50% on Transparent gives FromArgb(128, 255, 255, 255), a half-transparent white. Choosing 100% on a color that is already opaque does nothing, because rebuilding it with FromArgb would only strip its name from the tooltip.

In the tooltip I add the alpha only for partial values. The translucent red then reads "R: 255, G: 0, B: 0, A: 128". Opaque colors keep their text, and so does Transparent, whose name already says it. I use the 0 to 255 scale and not a percentage, because R, G and B stand on it too and a form can set an alpha between the menu steps.

The menu is not disposed after Show, and I keep it that way: the Click of the chosen item may well arrive after Show has returned, so disposing there could lose it. The opacity list stays a right-click matter just as the transparent item is, since any key already opens the dialog and I see no reason to take keys away from that here.

Tests should pin the values that are easy to get wrong. Rendering the control to a bitmap with Transparent and no image should show both light gray and white pixels, and with FromArgb(128, 255, 0, 0) two different shades of pink, while an opaque color gives one even color inside the frame. The tooltip should contain "A: 128" for that red and no alpha for Color.Red or Color.Transparent. The dialog itself is modal, so keeping alpha after a pick, turning Transparent opaque, and giving the same result by key and by click are best checked by hand, along with the menu with AllowTranslucent on and off.

@@ -1,9 +1,10 @@
 /*
  * Shows its ForeColor as a filled swatch with an optional frame and lets the user change it. A
- * left click or any key opens a ColorDialog, and a right click offers a menu item that sets
- * Color.Transparent. Each ForeColor change rewrites the tooltip with the color's name and RGB
- * values. A transparent color is drawn as the tiled BackgroundImage when one is set. DrawBorder is
- * static so other controls can draw the same frame styles.
+ * left click or any key opens a ColorDialog, which keeps a partial alpha, and a right click offers
+ * a menu item that sets Color.Transparent, followed by opacity steps when AllowTranslucent is on.
+ * Each ForeColor change rewrites the tooltip with the color's name, RGB values and partial alpha.
+ * A color that is not opaque is drawn over the tiled BackgroundImage, or over a checkerboard when
+ * none is set. DrawBorder is static so other controls can draw the same frame styles.
  */
 #region Usings / Using-выражения
 
@@ -29,6 +30,11 @@
 
 	private CustomBorderStyle frameStyle;
 
+	private bool allowTranslucent;
+
+	// Opacity steps of the context menu, in percent.
+	private static readonly int[] opacitySteps = { 100, 75, 50, 25, 10 };
+
 	public ColorControl()
 	{
 		InitializeComponent();
@@ -45,6 +51,17 @@
 
 	#endregion
 
+	/// <summary>
+	/// Adds opacity steps to the context menu. Off by default, because a form has to store and
+	/// apply the alpha of ForeColor for a partly transparent choice to have any effect.
+	/// </summary>
+	[DefaultValue(false)]
+	public bool AllowTranslucent
+	{
+		get { return allowTranslucent; }
+		set { allowTranslucent = value; }
+	}
+
 	[DefaultValue(CustomBorderStyle.None)]
 	public CustomBorderStyle BorderStyle
 	{
@@ -61,17 +78,13 @@
 	{
 		base.OnPaint(e);
 
-		if (this.ForeColor == Color.Transparent && this.BackgroundImage != null)
-		{
-			// Draw transparency pattern as background
-			using (Brush brush = new TextureBrush(this.BackgroundImage))
-				e.Graphics.FillRectangle(brush, this.ClientRectangle);
-		}
-		else
-		{
-			using (Brush brush = new SolidBrush(this.ForeColor))
-				e.Graphics.FillRectangle(brush, this.ClientRectangle);
-		}
+		// A color that lets the background through needs a pattern behind it, or it looks like an
+		// opaque blend with BackColor.
+		if (this.ForeColor.A < 255)
+			DrawTransparencyPattern(e.Graphics, this.ClientRectangle);
+
+		using (Brush brush = new SolidBrush(this.ForeColor))
+			e.Graphics.FillRectangle(brush, this.ClientRectangle);
 
 		DrawBorder(e.Graphics, this.ClientRectangle, BorderStyle);
 
@@ -113,6 +126,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Fills r with the tiled BackgroundImage, or with a gray checkerboard when none is set.
+	/// </summary>
+	private void DrawTransparencyPattern(Graphics g, Rectangle r)
+	{
+		Brush brush;
+		if (this.BackgroundImage != null)
+			brush = new TextureBrush(this.BackgroundImage);
+		else
+			brush = new HatchBrush(HatchStyle.LargeCheckerBoard, Color.LightGray, Color.White);
+
+		using (brush)
+			g.FillRectangle(brush, r);
+	}
+
 	protected override void OnGotFocus(EventArgs e)
 	{
 		base.OnGotFocus(e);
@@ -133,46 +161,81 @@
 
 		if (e.Button == MouseButtons.Left)
 		{
-			using (ColorDialog dlg = new ColorDialog())
-			{
-				dlg.AnyColor = true;
-				dlg.FullOpen = true;
-				// The dialog gets an opaque copy of the color, so Transparent (alpha 0) opens as
-				// its RGB, which is white.
-				dlg.Color = Color.FromArgb(255, ForeColor);
-				if (dlg.ShowDialog() != DialogResult.OK)
-					return;
-
-				ForeColor = dlg.Color;
-			}
+			ChooseColor();
 		}
 		else if (e.Button == MouseButtons.Right)
 		{
 			ContextMenu cm = new ContextMenu();
 			MenuItem mi = new MenuItem(Bytescout.BarCode.Language.Current.CpTransparent, new EventHandler(transparentColor));
 			cm.MenuItems.Add(mi);
+			if (AllowTranslucent)
+				AddOpacitySteps(cm);
 			cm.Show(this, e.Location);
 		}
 	}
 
-	private void transparentColor(object sender, EventArgs e)
-	{
-		ForeColor = Color.Transparent;
-	}
-
-	protected override void OnKeyDown(KeyEventArgs e)
-	{
-		// Any key opens the dialog, and the current color is passed with its own alpha.
+	/// <summary>
+	/// Lets the user pick a new color. The dialog knows no alpha, so a partial alpha is carried over
+	/// to the picked color. A fully transparent color turns opaque, or the pick would stay invisible.
+	/// </summary>
+	private void ChooseColor()
+	{
 		using (ColorDialog dlg = new ColorDialog())
 		{
 			dlg.AnyColor = true;
 			dlg.FullOpen = true;
-			dlg.Color = ForeColor;
-			if (dlg.ShowDialog() == DialogResult.OK)
-				ForeColor = dlg.Color;
-		}
+			// A color that is not opaque is passed as an opaque copy, so Transparent (alpha 0) opens
+			// as its RGB, which is white. An opaque color is passed as it is and keeps its name.
+			dlg.Color = ForeColor.A < 255 ? Color.FromArgb(255, ForeColor) : ForeColor;
+			if (dlg.ShowDialog() != DialogResult.OK)
+				return;
+
+			ForeColor = IsPartlyTransparent(ForeColor) ? Color.FromArgb(ForeColor.A, dlg.Color) : dlg.Color;
+		}
+	}
+
+	/// <summary>
+	/// Appends the opacity steps to the menu and marks the one that the current color has.
+	/// </summary>
+	private void AddOpacitySteps(ContextMenu cm)
+	{
+		cm.MenuItems.Add(new MenuItem("-"));
+		foreach (int percent in opacitySteps)
+		{
+			// Rounded to the nearest alpha: 50 percent gives 128.
+			int alpha = (percent * 255 + 50) / 100;
+			MenuItem mi = new MenuItem(percent + "%", new EventHandler(opacityStep));
+			mi.Tag = alpha;
+			mi.RadioCheck = true;
+			mi.Checked = ForeColor.A == alpha;
+			cm.MenuItems.Add(mi);
+		}
+	}
+
+	private void transparentColor(object sender, EventArgs e)
+	{
+		ForeColor = Color.Transparent;
+	}
+
+	protected override void OnKeyDown(KeyEventArgs e)
+	{
+		// Any key opens the dialog, with the same result as a left click.
+		ChooseColor();
 
 		base.OnKeyDown(e);
+	}
+
+	private void opacityStep(object sender, EventArgs e)
+	{
+		int alpha = (int)((MenuItem)sender).Tag;
+		// FromArgb drops the color's name, so an unchanged alpha leaves the color alone.
+		if (alpha != ForeColor.A)
+			ForeColor = Color.FromArgb(alpha, ForeColor);
+	}
+
+	private static bool IsPartlyTransparent(Color color)
+	{
+		return color.A > 0 && color.A < 255;
 	}
 
 	protected override void OnForeColorChanged(EventArgs e)
@@ -187,6 +250,8 @@
 			name = this.ForeColor.ToString();
 
 		string rgb = string.Format("R: {0}, G: {1}, B: {2}", ForeColor.R, ForeColor.G, ForeColor.B);
+		if (IsPartlyTransparent(ForeColor))
+			rgb += string.Format(", A: {0}", ForeColor.A);
 
 		string tip = name.Length > 0 ? name + " (" + rgb + ")" : rgb;
 
